Paths produced by an app's path formatter do not survive a round trip. When an app turns an absolute file path into a relative one, the result is expressed in terms of the main application rather than the app, so feeding it back into the same app's path resolution points at a different file, nested a second time under the app folder. Relative paths handed back to app code should resolve to the original file: files in the app's folder in the app's own `~/` form, and, when the app is not sandboxed, other files under the main application in the `~~/` form it already accepts.

`AppPathFormatter` has two directions. `FormatPath` takes app-relative input and resolves it. In the open mode, `~/x` or `./x` is rewritten to `~/apps/<appId>/x` and handed to the parent formatter. `~~/x` loses its first tilde and goes to the parent as `~/x`. Rooted paths go to the parent untouched. The sandboxed mode resolves everything under `BasePath` and refuses the rest. The reverse direction, `ToRelativePath`, does nothing app-specific: it returns whatever `mainAppFormatter.ToRelativePath` returns.

That mismatch is the problem. The parent expresses paths relative to its own base. Judging by how `FormatPath` talks to it, that is probably the `~/...` form. Suppose the main base is `/data` and the app id is `abc`. For `/data/apps/abc/data.json` the parent probably answers `~/apps/abc/data.json`. If app code passes that back to `FormatPath`, the `~/` is stripped and the path is rebuilt as `~/apps/abc/apps/abc/data.json`, which is a different and probably missing file. In sandboxed mode it resolves to `<base>/apps/abc/apps/abc/data.json`. The only outputs of today's `ToRelativePath` that round-trip correctly are ones the parent leaves absolute.

I want `ToRelativePath` to speak the same dialect `FormatPath` understands. A file inside the app folder should come back as `~/` plus its path below `BasePath`. With the example above, `/data/apps/abc/data.json` becomes `~/data.json`. `FormatPath` then turns that into `~/apps/abc/data.json` for the parent, which is the original file. In the open mode, a file elsewhere under the main base should come back as `~~/` plus its path below `mainAppFormatter.BasePath`. So `/data/settings.json` becomes `~~/settings.json`, and `FormatPath` hands `~/settings.json` to the parent. Everything else still goes to the parent as before. The parent probably returns such paths rooted, and rooted input goes straight back to the parent in `FormatPath`, so those keep round-tripping as they do now.

One option is to post-process the parent's string, for example by stripping a leading `~/apps/<appId>/`. But that depends on the exact format of another formatter's output, which I can only infer. Working from absolute paths is more robust. I compare `Path.GetFullPath` of the input with `Path.GetFullPath` of the relevant base, the same normalisation `FormatPathConfined` already uses, and strip the base. I put this in one private helper that takes the root, so the app-folder check and the main-base check share it.

The helper mirrors the rules of the confined resolution on purpose. The base gets a trailing `Path.DirectorySeparatorChar` before the prefix test, so a sibling like `apps/abc2` is not taken for `apps/abc`. The comparison is ordinal, like the sandbox check, so `apps/Abc` is not inside `apps/abc` either. An input equal to the base yields an empty remainder, and the result is `~/`. `FormatPath("~/")` strips the prefix to an empty string. The open mode then asks the parent for `~/apps/abc/`, and the sandboxed mode combines the base with an empty string and gets the base itself. Both point at the app folder again. An input with a trailing separator passes the prefix test with an empty remainder and lands in the same place.

The remainder has to use forward slashes. `FormatPath` recognises its prefixes only as `~/`, `./` and `~~/`, and the inner example comment is written that way. So the helper replaces `Path.DirectorySeparatorChar` with `/`. On Windows, `C:\data\apps\abc\sub\x.json` becomes `~/sub/x.json`. `Path.Combine` and `Path.GetFullPath` accept the mixed form on the way back in. Inputs that are not rooted are refused by the helper and fall through to the parent. Resolving them with `GetFullPath` would quietly anchor them to the working directory. `Path.IsPathRooted` returns false for null, so a null argument reaches the parent exactly as today.

Sandboxed mode needs care. `FormatPathConfined` refuses `~~/`, so producing that form for a sandboxed app would hand out a path its own formatter rejects. In sandboxed mode, only the app-folder case gets the new `~/` form. Anything outside falls back to the parent's answer, which is what it gets now. The order of the checks matters in the open mode too. The app folder lies under the main base, so it has to be tested first, or every app file would come out as `~~/apps/abc/...`. That form still resolves correctly, but it is needlessly indirect.

The change a caller notices is the string `ToRelativePath` returns for files under the app folder, and in the open mode for files under the main base. No exceptions are added. `FormatPath`, `BasePath` and the three-argument constructor keep their behaviour, so the ways apps are constructed elsewhere in the program are unaffected. The comments in `FormatPath` describe only that direction, so they stay true. I add short notes that the `~~/` and `~/` forms are what `ToRelativePath` now produces, and a summary on `FormatPath` describing the round trip.

Tests should pin the round trip in both modes. `FormatPath(ToRelativePath(p))` must equal `p` for a file inside the app folder, for the app folder itself, and in the open mode for a file under the main base outside the app. They should check that `apps/abc2/x` and `apps/Abc/x` are not reported in `~/` form for app `abc`. A sandboxed formatter must never return `~~/`. On Windows the output must use forward slashes, and a relative or null input must get the parent's answer unchanged.

@@ -16,8 +16,15 @@
             this.sandboxed = sandboxed;
         }
 
+        /// <summary>
+        /// Folder of this app; <see cref="ToRelativePath"/> expresses paths inside it as (~/x).
+        /// </summary>
         public string BasePath => Path.Combine(mainAppFormatter.BasePath, "apps", appId);
 
+        /// <summary>
+        /// Resolves an app-relative path. Results of <see cref="ToRelativePath"/> resolve back to the
+        /// absolute path they were made from.
+        /// </summary>
         public string FormatPath(string filepath)
         {
             if (sandboxed)
@@ -34,6 +41,7 @@
             else if (filepath.StartsWith("~~/"))
             {
                 // Dropping the first '~' turns (~~/x) into (~/x) for the parent formatter.
+                // ToRelativePath produces this form for files under the main app folder.
                 return mainAppFormatter.FormatPath(filepath.Substring(1));
             }
             else
@@ -44,7 +52,7 @@
                 }
 
                 // For example, with app id "abc", the input (./data.json) becomes
-                // (~/apps/abc/data.json).
+                // (~/apps/abc/data.json). ToRelativePath turns that file back into (~/data.json).
                 return mainAppFormatter.FormatPath("~/apps/" + appId + "/" + filepath);
             }
         }
@@ -86,9 +94,61 @@
             return full;
         }
 
+        /// <summary>
+        /// Turns <paramref name="absolutePath"/> into a path that <see cref="FormatPath"/> of this app
+        /// resolves back to the same file. Files inside the app folder become (~/x). Unless the app is
+        /// sandboxed, other files under the main app folder become (~~/x). Anything else is left to the
+        /// parent formatter.
+        /// </summary>
         public string ToRelativePath(string absolutePath)
         {
+            string relative;
+            if (TryMakeRelative(BasePath, absolutePath, out relative))
+            {
+                return "~/" + relative;
+            }
+
+            // The sandboxed resolution refuses (~~/), so that form is only produced in the open mode.
+            if (!sandboxed && TryMakeRelative(mainAppFormatter.BasePath, absolutePath, out relative))
+            {
+                return "~~/" + relative;
+            }
+
             return mainAppFormatter.ToRelativePath(absolutePath);
+        }
+
+        /// <summary>
+        /// Gets the part of <paramref name="absolutePath"/> below <paramref name="root"/>, with forward
+        /// slashes, or returns false when the path is not rooted or lies outside <paramref name="root"/>.
+        /// </summary>
+        private static bool TryMakeRelative(string root, string absolutePath, out string relative)
+        {
+            relative = null;
+            if (!Path.IsPathRooted(absolutePath))
+            {
+                return false;
+            }
+
+            string fullRoot = Path.GetFullPath(root);
+            string full = Path.GetFullPath(absolutePath);
+            char sep = Path.DirectorySeparatorChar;
+            // Same prefix rule as FormatPathConfined: a sibling such as apps/abc2 or apps/Abc is outside.
+            string rootPrefix = fullRoot.EndsWith(sep.ToString()) ? fullRoot : fullRoot + sep;
+
+            if (string.Equals(full, fullRoot, StringComparison.Ordinal))
+            {
+                relative = string.Empty;
+                return true;
+            }
+
+            if (!full.StartsWith(rootPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // FormatPath recognises its prefixes with forward slashes, so the result uses them too.
+            relative = full.Substring(rootPrefix.Length).Replace(sep, '/');
+            return true;
         }
     }
 }
